When the power panel fails to load, it only switches to its generic failed state. The load makes up to three separate reads: the mode, the relay info and the function info. Nothing tells the user or the view which of them went wrong, or which one is running while the panel is still working.

The panel's view model should let the view bind to the read in progress and to the read that stopped the last load. A new load must forget the earlier failure. The order of reads, the enabling of controls and the error view's states should stay as they are.

GetPowerInfo reads the device in a fixed order. It always awaits GetMode, then GetRelayPowerInfo when the config has RelayPower, then GetFunPowerInfo when it has FunctionPower. Each failing read ends in the same three statements: _isLoading goes back to false, the error view model gets SetFail, and the method returns. By then the method knows exactly which read failed, because each has its own branch, and it throws that knowledge away.

That matters because the three failures probably mean different things to whoever stands in front of the panel. A mode read that fails suggests the device is not answering at all, while a function read that fails after the other two succeeded points to something much narrower. Today both look identical. The same gap exists during the load: SetWorking is called once at the start, and nothing changes until the whole sequence has finished or failed.

So I want two bindable values on the view model: CurrentStep, the read running now, and FailedStep, the read that stopped the last load. Both use a small enum, PowerLoadStep, with None, Mode, RelayPower and FunctionPower. The last two borrow the names of the config flags that switch those reads on, so the link between setting and step is easy to follow.

The obvious alternative is to pass a message into the error view through SetFail. In this method SetFail is called without arguments, and I would have to check whether ErrorUcvm can take any text at all. It is probably shared by other panels too, so widening it for the sake of this one would be the wrong direction. Building display strings here would also fix a language inside the view model. An enum leaves wording to the view, which can map it with a trigger or a converter.

Another idea is to let retry resume at the failed read instead of starting over. I am leaving that alone. The load clears PowerButtonModels before the first read, and the relay and function reads probably fill that list. If one of them adds a few entries before failing, resuming there could show buttons twice. Starting from an empty list is the safe behaviour, and RetryCommand simply keeps calling GetPowerInfo.

With a current step available, the three failure branches no longer need to differ. Each can call one private method, FailCurrentStep, which copies CurrentStep into FailedStep, resets CurrentStep, clears _isLoading and calls SetFail. The branch keeps its own return, so the control flow in GetPowerInfo stays readable. It also removes the chance that someone later edits one branch and passes the wrong step name in another.

The order inside that method is deliberate. FailedStep is set before SetFail, so when the error view turns to its failed state the cause is already there, and a view combining the two never shows a failure with no step. Both step properties also change while _isLoading is still true. If a listener reacts to one of them by calling GetPowerInfo, that call returns at once instead of starting a new load that the rest of the failure handling would then mark as failed. Clearing _isLoading before SetFail is what the present branches do, and I keep that.

Resetting needs the same care. FailedStep goes back to None next to Enable = false, just before SetWorking, so an old failure is gone by the time the panel reports that it is working again. That point lies beyond the overlap check, so a call made while another load is running touches neither property. On success CurrentStep returns to None before SetSuccess, and FailedStep is already None from the start of the load.

Take a config with RelayPower and FunctionPower both true, where the mode read succeeds and the relay read returns false. Under the present lines the user sees the working state, then the failed state, with Enable false and no hint about the cause. Under the new lines CurrentStep goes from None to Mode to RelayPower, then FailedStep becomes RelayPower, CurrentStep returns to None, and the error view fails as before. The function read is not started in either case, and Enable stays false.

Now take RelayPower false and FunctionPower true, with every read succeeding. CurrentStep goes None, Mode, FunctionPower, None. RelayPower never appears, because the assignment sits inside the branch that checks the flag, so the view does not announce a read that is not made. If PowerConfig is null, neither flag pattern matches and Mode is the only step shown. FailedStep is None in both cases and Enable ends up true.

One case stays outside this work. If a read throws instead of returning false, no catch in these lines handles it, so the failure branch is not reached and _isLoading remains true, as happens today. CurrentStep would then stay on the read that threw. Whether the inherited reads can throw still has to be checked, and turning exceptions into failures would be a behaviour change of its own. I word the comment on FailedStep around a step that stopped the load by failing, so it does not claim more.

For anyone using the class, this is additive. GetPowerInfo keeps its signature, Enable and the error view go through the same states in the same order, and the two new properties raise their change notifications through SetProperty, just as Enable does. Their setters are private, because only the load should move them. A view therefore has to bind them one way, which is natural for a status display. The header comment and the summary on GetPowerInfo both describe what a failure does, so both should mention the steps.

A test should pin down the sequence rather than just the final values. With reads that can be made to succeed or fail, it should record changes of CurrentStep and FailedStep for a failure at each of the three reads and for a full success. It should check that FailedStep is already set when the error view turns to failed. It should also fail one load, start a second, and confirm that FailedStep is None while the second is still waiting on its mode read. Finally, an overlapping call made during a pending read should leave CurrentStep where it is.

@@ -2,8 +2,9 @@
  * A standalone power panel that is itself a PowerCommonViewModel and drives an ErrorUcvm through
  * its working, failed and success states. GetPowerInfo takes the config from PowerService and
  * clears the button list. It then awaits GetMode, relay info and function info as the config
- * allows; the first failure marks the error view failed and stops. The error view's retry action
- * runs GetPowerInfo again, and EnterCommand only asks NavigateAction to open the power page.
+ * allows; the first failure marks the error view failed and stops. CurrentStep and FailedStep tell
+ * the view which of these reads is running and which one stopped the load. The error view's retry
+ * action runs GetPowerInfo again, and EnterCommand only asks NavigateAction to open the power page.
  */
 using Microsoft.Practices.Composite.Presentation.Commands;
 using Brireria.Bll.Device.Control;
@@ -15,6 +16,24 @@
 
 namespace Brireria.UI.MonitorControl.ViewModel.UserControlViewMode
 {
+    /// <summary>
+    /// The reads that GetPowerInfo makes, in the order it makes them.
+    /// </summary>
+    public enum PowerLoadStep
+    {
+        /// <summary>No read is running, or none has failed.</summary>
+        None,
+
+        /// <summary>The mode, which is always read.</summary>
+        Mode,
+
+        /// <summary>The relay info, read only when the config has RelayPower.</summary>
+        RelayPower,
+
+        /// <summary>The function info, read only when the config has FunctionPower.</summary>
+        FunctionPower
+    }
+
     public class PowerViewMode : PowerCommonViewModel
     {
         private ErrorUcvm _errorUCViewMode;
@@ -26,6 +45,29 @@
         {
             get { return _enable; }
             set { SetProperty(ref _enable, value); }
+        }
+
+        private PowerLoadStep _currentStep = PowerLoadStep.None;
+
+        /// <summary>
+        /// The read that is running now, or None when no load is in progress.
+        /// </summary>
+        public PowerLoadStep CurrentStep
+        {
+            get { return _currentStep; }
+            private set { SetProperty(ref _currentStep, value); }
+        }
+
+        private PowerLoadStep _failedStep = PowerLoadStep.None;
+
+        /// <summary>
+        /// The read that stopped the last load by failing. None after a success, and again as soon
+        /// as a new load starts.
+        /// </summary>
+        public PowerLoadStep FailedStep
+        {
+            get { return _failedStep; }
+            private set { SetProperty(ref _failedStep, value); }
         }
 
         public ErrorUcvm ErrorUCViewMode
@@ -70,7 +112,8 @@
         /// <summary>
         /// Overlapping calls return at once, and every exit path clears _isLoading. A null config
         /// keeps the previous PowerConfig; if none was ever set, the relay and function steps are
-        /// skipped.
+        /// skipped. CurrentStep follows the reads as they run. FailedStep keeps the read that
+        /// failed until the next load starts; an overlapping call changes neither.
         /// </summary>
         public async Task GetPowerInfo()
         {
@@ -88,40 +131,54 @@
             // Controls stay disabled until every step succeeds; after a failure, Enable remains
             // false.
             Enable = false;
+            FailedStep = PowerLoadStep.None;
             _errorUCViewMode.SetWorking();
             PowerButtonModels.Clear();
+            CurrentStep = PowerLoadStep.Mode;
             if (!await GetMode())
             {
-                _isLoading = false;
-                _errorUCViewMode.SetFail();
+                FailCurrentStep();
                 return;
             }
 
             if (PowerConfig is { RelayPower: true })
             {
+                CurrentStep = PowerLoadStep.RelayPower;
                 if (!await GetRelayPowerInfo())
                 {
-                    _isLoading = false;
-                    _errorUCViewMode.SetFail();
+                    FailCurrentStep();
                     return;
                 }
             }
 
             if (PowerConfig is { FunctionPower: true })
             {
+                CurrentStep = PowerLoadStep.FunctionPower;
                 if (!await GetFunPowerInfo())
                 {
-                    _isLoading = false;
-                    _errorUCViewMode.SetFail();
+                    FailCurrentStep();
                     return;
                 }
             }
 
+            CurrentStep = PowerLoadStep.None;
             Enable = true;
             _errorUCViewMode.SetSuccess();
             _isLoading = false;
         }
 
+
+        /// <summary>
+        /// Ends a load whose current read failed. The steps change while _isLoading is still set,
+        /// and before the error view turns to failed, so the cause is known when that state shows.
+        /// </summary>
+        private void FailCurrentStep()
+        {
+            FailedStep = CurrentStep;
+            CurrentStep = PowerLoadStep.None;
+            _isLoading = false;
+            _errorUCViewMode.SetFail();
+        }
 
         private void RetryCommand()
         {
